Eight-way directions have no way to be turned. Four-way codes can be rotated, but an eight-way code cannot be stepped around by 45-degree increments in either direction. Callers working with diagonal grid offsets need a built-in clockwise or counter-clockwise turn by any number of steps.

The utility already turns four-way codes. `Rotate` cycles the low nibble of a `DirectionCode` by a shift. The eight-way `DirectionCode8` values, however, are only listed, in `DirectionCodes8`, whose comment says the order is clockwise starting from Front. Nothing moves a `DirectionCode8` to its neighbour. Anyone who wants, say, the diagonal to the right of FrontLeft has to search that array and wrap the index by hand.

I want to rotate by walking `DirectionCodes8` rather than by shifting bits. The four-way `Rotate` relies on the four horizontal flags occupying exactly the low nibble. I should not assume the `DirectionCode8` values have any such layout, since they are probably plain enum values and not one-hot flags. The array, in contrast, states the clockwise order outright. Finding the index with `System.Array.IndexOf` and stepping along it keeps the new helper tied to that documented order. It also needs no new import, because `System.Exception` is already written fully qualified in this file.

The wrap-around needs care. In C#, `%` keeps the sign of the dividend, so a negative step count would give a negative index. I therefore normalise with `((index + steps) % count + count) % count`, which handles large steps as well as negative ones.

Some inputs walk through cleanly. FrontLeft sits at index 7, so one step gives (8 % 8 + 8) % 8 = 0, which is Front. Front with -1 gives (-1 % 8 + 8) % 8 = 7, which is FrontLeft. Front with 10 lands on index 2, which is Right. A value that is not in the array, such as an undefined cast, comes back unchanged rather than throwing.

The existing four-way `Rotate` stays exactly as it is, because the passability code passes its own rotate counts into it. I also extend the `DirectionCodes8` comment to say that the new turning follows the array's order. A test should pin down three things: a full turn of 8 steps returns the input; 2 steps from Front gives Right; and -1 from Front wraps to FrontLeft.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Listed clockwise starting from Front; DirectionCode8ToDir maps each entry to its grid
-        /// offset.
+        /// offset, and Rotate8 turns a code by stepping along this order.
         /// </summary>
         public static readonly DirectionCode8[] DirectionCodes8 =
         {
@@ -144,6 +144,23 @@
             // low bits 0b1001: 0b10010 | 0b0001, masked, gives 0b0011. Rotate 0 or 4 leaves the
             // nibble unchanged.
             return (DirectionCode)(((o1 << rotate | o1 >> (4 - rotate)) & right) | o2);
+        }
+
+        /// <summary>
+        /// Turns an eight-way code by the given number of 45-degree steps, clockwise for positive
+        /// steps and counter-clockwise for negative ones, following the order of DirectionCodes8.
+        /// A value not in DirectionCodes8 comes back unchanged.
+        /// </summary>
+        public static DirectionCode8 Rotate8(DirectionCode8 dir, int steps)
+        {
+            int index = System.Array.IndexOf(DirectionCodes8, dir);
+            if (index < 0)
+            {
+                return dir;
+            }
+
+            int count = DirectionCodes8.Length;
+            return DirectionCodes8[((index + steps) % count + count) % count];
         }
 
         public static Vector2Int DirectionCode8ToDir(DirectionCode8 dir)
